The coupon response message decides which game text a result gets and opens the message box in the same breath, so the full message box call is written out again for every outcome. Only the text key differs between the copies. The pairing of results and texts is hard to check at a glance, and any change to how the box is shown has to be repeated for each outcome. Please make that pairing readable on its own and have the box opened from a single place. Players must see exactly the same text and OK box for every result, including unrecognised ones.

Update does two jobs at once. It works out which game text belongs to _result_type, and it opens the message box with that text. Because both happen inside the switch, each of the seven branches carries its own full call through fcSingleton<fcUIManager>.Instance.p_message_box to ShowMessageFromGameText, always with fcE_MESSAGE_BOX_TYPE.OK. The only thing that varies from branch to branch is the key string.

That repetition matters here because the keys are irregular. coupon_invalid, coupon_expired and coupon_already_used take GT_Coupon_Error_1 to GT_Coupon_Error_3, but tried_invalid_coupon_5_times_more takes GT_Coupon_Error_5, not_available_world takes GT_Coupon_Error_7, and GT_Coupon_Error_4 is the fallback. A reader checking this against the text table has to pick one short string out of each long, nearly identical line, and a wrong digit is easy to miss. Changing the way the box opens means touching seven calls and keeping them alike.

I want the choice of key to stand alone, so I move the switch into a private static method, GetCouponTextKey, which takes a result_type and returns the key. Update then makes one ShowMessageFromGameText call with whatever that method returns and goes on returning false. The method depends only on its argument, which makes it plain that picking the text touches neither the UI nor any state of the message. It stays private because the mapping is a detail of this message, and I give it a coupon-specific name so that it is unlikely to clash with anything in the fcGameMessage base class.

A dictionary from result_type to key would also give a compact table. I prefer to keep the switch: the cases already exist, the fallback is a natural default branch, and the existing remarks about the key order stay beside the cases they explain. A dictionary would need a separate lookup-or-fallback step, and enum keys in generic collections can be awkward on some of the ahead-of-time compiled platforms that Unity targets. Another option is a local string in Update that each case assigns, followed by one call. That removes the repeated calls too, but it still leaves the mapping mixed into the display code and needs a break in every branch.

Two inputs show that the outcome holds. With coupon_expired, the present switch opens the box with GT_Coupon_Error_2 and the OK type. Under the new code GetCouponTextKey returns GT_Coupon_Error_2, and the single call passes it with the same OK type. With a packet result that matches no named member, the cast in SetData still yields an enum value, the present switch reaches default and shows GT_Coupon_Error_4, and the new method returns GT_Coupon_Error_4 from its own default.

The fallback is the edge I am most careful about. Since SetData casts the raw result without checking it, default is a path that real packets can take, so the method must return a usable key there and not null or an exception. Every branch returns, default included, so no value can leave the method without a key. The result is still read from _result_type when Update runs, so the need for SetData to come first is unchanged.

Callers have nothing to adapt to. The packet handler creates this class with its parameterless constructor and assigns it to fcGameMessage, and SetData and Update keep their signatures. What does need care is the wording of two comments. The opening description says that Update picks the text, which stops being true, and the remark in SetData speaks of the default case, which is clearer if it speaks of the fallback text, now that the switch sits in another method.

A test should pin down the whole pairing: each of the six named results with its exact key, plus one unnamed number that gives GT_Coupon_Error_4. It should also check that one Update opens the box once, with the OK type, and returns false. As the new method is private, such a test would have to go through SetData and Update, and probably needs a stand-in for the message box. The cases most worth covering are the keys ending in 5 and 7, because someone tidying the numbering could easily "correct" them.

@@ -1,7 +1,7 @@
 /*
- * Shows the outcome of a coupon use. SetData stores the packet result as a result_type, and Update
- * picks the game text for the message box from it. Success and five named failures each have their
- * own text. Any other value falls through to a default text.
+ * Shows the outcome of a coupon use. SetData stores the packet result as a result_type,
+ * GetCouponTextKey picks the game text key for it, and Update shows that text in the message box.
+ * Success and five named failures each have their own text. Any other value gets a default text.
  */
 using UnityEngine;
 
@@ -24,48 +24,48 @@
     {
         fcPacket_UseCouponAck packet = new fcPacket_UseCouponAck();
         packet.ByteToPacket(pData);
-        // The raw result is cast straight to the enum, so numbers with no named member reach the
-        // default case.
+        // The raw result is cast straight to the enum, so numbers with no named member are possible
+        // here; GetCouponTextKey gives them the fallback text.
         _result_type = (fcPacket_UseCouponAck.result_type)packet.result;
     }
     //------------------------------------------------------------------------
     public override bool Update()
     {
-        switch (_result_type)
+        fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText(GetCouponTextKey(_result_type), fcE_MESSAGE_BOX_TYPE.OK);
+        return false;
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the game text key for a coupon result. Every value gets a key, named or not.
+    /// </summary>
+    static string GetCouponTextKey(fcPacket_UseCouponAck.result_type resultType)
+    {
+        switch (resultType)
         {
             case fcPacket_UseCouponAck.result_type.succes:
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coupon_Succes", fcE_MESSAGE_BOX_TYPE.OK);
-                break;
+                return "GT_Coupon_Succes";
 
             case fcPacket_UseCouponAck.result_type.coupon_invalid:
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coupon_Error_1", fcE_MESSAGE_BOX_TYPE.OK);
-                break;
+                return "GT_Coupon_Error_1";
 
             case fcPacket_UseCouponAck.result_type.coupon_expired:
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coupon_Error_2", fcE_MESSAGE_BOX_TYPE.OK);
-                break;
+                return "GT_Coupon_Error_2";
 
             case fcPacket_UseCouponAck.result_type.coupon_already_used:
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coupon_Error_3", fcE_MESSAGE_BOX_TYPE.OK);
-                break;
+                return "GT_Coupon_Error_3";
 
             // The text keys do not follow the order of the cases; GT_Coupon_Error_4 is used only
             // as the fallback.
             case fcPacket_UseCouponAck.result_type.tried_invalid_coupon_5_times_more:
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coupon_Error_5", fcE_MESSAGE_BOX_TYPE.OK);
-                break;
+                return "GT_Coupon_Error_5";
 
             case fcPacket_UseCouponAck.result_type.not_available_world:
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coupon_Error_7", fcE_MESSAGE_BOX_TYPE.OK);
-                break;
+                return "GT_Coupon_Error_7";
+
             // Any result not listed above, including unnamed values, shows GT_Coupon_Error_4.
             default:
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coupon_Error_4", fcE_MESSAGE_BOX_TYPE.OK);
-                break;
-
-
+                return "GT_Coupon_Error_4";
         }
-        return false;
     }
     //------------------------------------------------------------------------
 }
